UpdateData in the single-data accessor copies the incoming data onto the held object by matching public properties by name. That only works when both objects have exactly the same shape. If the held object has a settable property that the incoming object lacks, or the same name with an incompatible type, or an indexer or static property, the copy throws partway through. The held data is left half-updated and listeners are never notified. Fields that cannot be taken over should keep their current values, the rest should be copied, and the update should finish normally.

UpdateData reads the public properties of the incoming object and of the object the accessor already holds. For every destination property with a set accessor, it looks up a source property of the same name with FirstOrDefault and writes the source value straight into the destination. The lookup result is never checked. The accessor is typed on DATA, but both objects are inspected by their runtime type, so a caller can hand in a base-class instance while the accessor holds a subclass, or the other way round. When the destination has a settable property the source does not, srcprop is null and srcprop.GetValue throws a NullReferenceException.

That is not the only way the loop can fail. GetProperties also returns indexers and static properties. An indexer with a setter passes the SetMethod check, and SetValue without index arguments then throws. A static settable property is "copied" onto itself, or from another class's static of the same name. A property whose name matches but whose type does not fit makes SetValue throw an ArgumentException. A write-only property on the source side has no getter, so GetValue throws too.

The worst part is where these exceptions happen. The writes run inside Array.ForEach one property at a time, so everything before the failing property is already overwritten in the held object and everything after it is not. The exception also escapes before the isupdate branch, so Update never runs and DataChanged listeners keep showing stale data, even though the object has changed underneath them.

Here is a concrete case. Suppose the held object is a subclass carrying an extra settable property Extra, and a caller passes a plain base instance with Name = "a" and Value = 3. If Extra comes before Name and Value in the array GetProperties returns, the present code throws at Extra and copies nothing. If it comes after them, Name and Value are overwritten, the call still throws, and nobody is notified. With the change, Extra is skipped and keeps its current value, Name becomes "a", Value becomes 3, and Update fires when isupdate is true.

I want the matching to be explicit about what counts as a copyable pair. The destination property must have a setter that is not static and must have no index parameters. The source property must have a getter that is not static, must have no index parameters, and its type must be assignable to the destination property's type. Any destination property without such a partner is left alone. That fits the idea that UpdateData merges the incoming data into the held object and leaves fields it cannot take over untouched. I put these checks in small private static helpers. They depend only on PropertyInfo, and a named predicate reads better inside the lambda than a long inline condition.

I also want the copy to stop failing halfway. The source is filtered once, right after GetProperties, down to readable instance properties. The loop then only collects destination/value pairs: it reads every source value first and applies all writes after collection is done. If a source getter throws, the held object is still exactly as it was. This costs one small list, and needs System.Collections.Generic. Setting already-read values of assignable type should not fail in ordinary data classes, so the write phase is close to all-or-nothing. A setter that throws by itself could still leave a partial state, and I accept that; it is the setter's own contract.

I considered wrapping each SetValue in a try/catch and moving on. That would hide genuine errors in setters and still leave the object in whatever state the failure produced, so an explicit compatibility check is better. I also considered requiring the runtime types to be equal and falling back to SetData otherwise. But that would replace the reference the accessor hands out, and code holding the old reference would silently diverge. In-place merging is what the method is built around, so I keep it.

IsAssignableFrom handles the cases that matter. Identical types pass. A derived reference type goes into a base-typed property. An int goes into an int? property, because Nullable of T is documented as assignable from T. An int? source going into an int destination does not pass, so a null can never reach a non-nullable property. A null value in a reference-typed source property passes the type check and is written as null, just as today.

The matching stays by name. When a derived class hides a property with new, GetProperties can return two entries with the same name. The present FirstOrDefault takes whichever comes first, even if its type does not fit. With the type filter in the predicate, the first entry that actually fits the destination is chosen, which is the sensible choice. The order of writes follows the destination property order, as before.

When the source and destination share a runtime type and hold only ordinary instance properties, nothing observable changes. Every settable property is copied from its namesake, Update is called when isupdate is true, and the branch where no data is held yet still just stores the reference via SetData. The comment in the loop that described the old skipping and name-only matching would become incomplete, so the rule moves into the helpers' comments, and the method's remarks state the merge behaviour.

The existing callers keep working. The searcher passes a FilterTokenData into the advanced search token accessor, and the persistent accessor calls SetData and Update directly; neither relies on the failure paths. Because the helpers are private static, subclasses that override UpdateData see no new surface.

A test should pin down several cases. First, a held subclass instance updated from a base instance copies the shared properties, keeps the extra property, and raises DataChanged once. Second, a type with a settable indexer and a static settable property updates without throwing and leaves the static value unchanged. Third, a source property of the same name but an incompatible type leaves the destination value as it was. Finally, a source getter that throws leaves every destination property unchanged and raises no notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -33,11 +34,15 @@
         /// <summary>
         /// データの更新
         /// </summary>
-        /// <param name="data"></param>
-        /// <param name="isupdate"></param>
+        /// <remarks>
+        /// 保持しているデータへ、同名かつ型の合うプロパティの値を上書きする。
+        /// 対応するプロパティが無い、読めない、型が合わない項目は現在の値を保持する。
+        /// </remarks>
+        /// <param name="data">更新元データ</param>
+        /// <param name="isupdate">データ変更通知を行う場合はtrue</param>
         public virtual void UpdateData(DATA data, bool isupdate = true)
         {
-            PropertyInfo[] srcprops = data.GetType().GetProperties();
+            PropertyInfo[] srcprops = data.GetType().GetProperties().Where(IsReadable).ToArray();
 
             // ドメインデータを更新
             DATA dstdata = this.GetData();
@@ -46,16 +51,23 @@
                 PropertyInfo[] dstprops = dstdata.GetType().GetProperties();
                 if (dstprops != null)
                 {
+                    // All values are read from the source before anything is written, so that a
+                    // failing getter leaves the held data untouched.
+                    var values = new List<KeyValuePair<PropertyInfo, object>>();
                     Array.ForEach<PropertyInfo>(dstprops, (dstprop) =>
                     {
-                        var srcprop = srcprops.FirstOrDefault(f => f.Name.Equals(dstprop.Name));
-                        // Read-only properties such as computed names are skipped. Properties are
-                        // matched by name only.
-                        if (dstprop.SetMethod != null)
+                        if (!IsWritable(dstprop))
                         {
-                            dstprop.SetValue(dstdata, srcprop.GetValue(data));
+                            return;
+                        }
+
+                        var srcprop = FindSourceProperty(srcprops, dstprop);
+                        if (srcprop != null)
+                        {
+                            values.Add(new KeyValuePair<PropertyInfo, object>(dstprop, srcprop.GetValue(data)));
                         }
                     });
+                    values.ForEach(pair => pair.Key.SetValue(dstdata, pair.Value));
                 }
             }
             else
@@ -69,6 +81,37 @@
                 // データ変更通知
                 this.Update();
             }
+        }
+
+        /// <summary>
+        /// 更新先として書き込めるプロパティか判定
+        /// </summary>
+        /// <param name="dstprop">更新先プロパティ</param>
+        /// <returns>書き込める場合はtrue</returns>
+        private static bool IsWritable(PropertyInfo dstprop)
+        {
+            // Read-only properties such as computed names, indexers and static properties are
+            // not part of the data held by the instance and are skipped.
+            MethodInfo setter = dstprop.SetMethod;
+            if (setter == null || setter.IsStatic)
+            {
+                return false;
+            }
+            return dstprop.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// 更新先プロパティに対応する更新元プロパティを検索
+        /// </summary>
+        /// <param name="srcprops">読み取り可能な更新元プロパティ</param>
+        /// <param name="dstprop">更新先プロパティ</param>
+        /// <returns>対応するプロパティ、無い場合はnull</returns>
+        private static PropertyInfo FindSourceProperty(PropertyInfo[] srcprops, PropertyInfo dstprop)
+        {
+            // Properties are matched by name, and the source type must fit the destination type.
+            // Without such a source property the destination keeps its current value.
+            return srcprops.FirstOrDefault(f =>
+                f.Name.Equals(dstprop.Name) && dstprop.PropertyType.IsAssignableFrom(f.PropertyType));
         }
 
         public event Action<IDomainDataAccessor> DataChanged;
@@ -117,5 +160,21 @@
         {
             return this.DomainData;
         }
+
+        /// <summary>
+        /// 更新元として読み取れるプロパティか判定
+        /// </summary>
+        /// <param name="srcprop">更新元プロパティ</param>
+        /// <returns>読み取れる場合はtrue</returns>
+        private static bool IsReadable(PropertyInfo srcprop)
+        {
+            // Write-only, static and indexed properties cannot supply a value for the instance.
+            MethodInfo getter = srcprop.GetMethod;
+            if (getter == null || getter.IsStatic)
+            {
+                return false;
+            }
+            return srcprop.GetIndexParameters().Length == 0;
+        }
     }
 }
